The DL login test assumes the local login XML already exists. On a clean machine, or on any profile where nobody has logged in yet, reading the file at the start throws, so the test fails before DL ever runs. Even if it got further, the finally block would write back text it never had. The test should work whether or not the file exists, and it should leave the file exactly as it found it: restored if it was there, absent if it was not. The second login should also show that the saved file really pairs the name with the wrong password.

The test treats the login XML as shared local state. It gets the path from `LoginConfig.GetLoginXmlPath()`, reads the whole file into `saved` with `File.ReadAllText(xml)`, runs two DL logins, and in `finally` writes `saved` back. That pattern only holds if the file is already there. `File.ReadAllText` throws `FileNotFoundException` when the path does not exist. The read happens before the `try`, right after `HostSession.NewDrawing()`, so on a machine where no login has ever been saved the test errors out without running the command it is meant to check. The failure says nothing about login and looks like an environment problem.

The first thing I need is to record whether the file existed at all. I use `null` to mark absence: `saved` becomes `File.Exists(xml) ? File.ReadAllText(xml) : null`. This does not lean on the file's content. An existing file holding any text, including an empty one, still gives a non-null string and is written back unchanged. Only a missing file gives `null`.

The `finally` block then has two cases. If `saved` is not null, it rewrites the original text as it does today. If it is null, the file that DL created belongs to the test and should be deleted, so the next run and the user's next session start from the same "never logged in" state. I guard the delete with `File.Exists`. If DL failed before writing anything, there is nothing to remove, and calling `File.Delete` on a path whose folder was never created could itself throw. That would mask the real assertion failure coming out of the `try`.

Take two example starting states. With no file present, the current lines throw at the read and the test never reaches `HostSession.Run("DL")`. The new lines set `saved` to null, run both logins, and end by deleting the file that was written, which leaves it absent as it was found. With an existing file holding some earlier user's login, both versions read the text, run the logins, and write that same text back. Nothing changes for that case.

Once the file may be missing at the start, each read after a DL run should fail clearly when DL wrote nothing. Today `XDocument.Parse(File.ReadAllText(xml)).Root` would throw a bare file-not-found from inside the test. That points at the wrong cause, since "DL did not save the login" is the real finding. I add a small private helper that first asserts the file exists, with a message naming the path, and then parses it and returns the root. The first read goes through it instead of parsing inline. The name and password checks on that element stay as they are.

The second login is the other weak spot. It checks the name the form shows on opening and then relies only on `GetUserId.ByLocalLoginFile()` returning -1. A -1 could also come from a file that is malformed or missing, or from a name the form saved differently from what it displayed. The comment in the test says the file "now pairs zhangsan with a wrong password", but nothing checks that. I read the XML again through the same helper after the second run and assert `UserName` is "zhangsan" and `PassWord` is "wrong". The -1 that follows is then pinned to the mismatched pair and not to a broken file. The `shownOnOpen` check and the -1 check both stay.

I also considered keeping the file handling as it is and having the test create a placeholder XML up front when none exists. That would mean inventing the file's format in the test. It would also hide the "first ever login" path, and writing a fresh file there is exactly what DL is expected to do. Recording absence and deleting afterwards keeps the test honest about that path.

The header comment describes the save-and-restore behaviour, so it has to change with it. It should say the file may be missing, that its text is kept only when present, and that a file the test created is removed. It should also mention that the second login's wrong password is what the file then holds.

The inserted rows and their encoded values are untouched, and so are the dialog scripting, the `dialogs.Done` checks and the expected user id 7. Nothing outside this test depends on it. The only changes a reader would notice are that the test can now run on a clean profile, that it cleans up after itself there, and that it asserts one more pair of saved values.

@@ -1,8 +1,10 @@
 /*
  * Tests the DL login command against users inserted into a test web service. A correct login is
  * written to the local login XML and resolves to its user id. A second login with a wrong
- * password, from a form that opens showing the saved name, resolves to -1. The login XML is shared
- * local state, so its text is kept first and written back in finally.
+ * password, from a form that opens showing the saved name, resolves to -1, and the file then holds
+ * that wrong password. The login XML is shared local state and may not exist yet on a clean
+ * machine, so its text is kept first when present and written back in finally; a file that only
+ * the test created is deleted instead.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
             // A drawing is opened for the command to run in.
             HostSession.NewDrawing();
             string xml = LoginConfig.GetLoginXmlPath();
-            string saved = File.ReadAllText(xml);
+            // The file may not exist before any login has been saved; null marks that case.
+            string saved = File.Exists(xml) ? File.ReadAllText(xml) : null;
             try
             {
                 using (var server = new WebServiceFixture())
@@ -41,7 +44,7 @@
                         HostSession.Run("DL");
                         Assert.True(dialogs.Done);
                     }
-                    XElement login = XDocument.Parse(File.ReadAllText(xml)).Root;
+                    XElement login = ReadLogin(xml);
                     Assert.Equal("zhangsan", (string)login.Element("UserName"));
                     Assert.Equal("secret", (string)login.Element("PassWord"));
                     // Read back from the XML just written: zhangsan is user 7.
@@ -61,14 +64,32 @@
                         Assert.True(dialogs.Done);
                     }
                     Assert.Equal("zhangsan", shownOnOpen);
+                    login = ReadLogin(xml);
+                    Assert.Equal("zhangsan", (string)login.Element("UserName"));
+                    Assert.Equal("wrong", (string)login.Element("PassWord"));
                     // -1 means the saved login no longer matches any user.
                     Assert.Equal(-1, GetUserId.ByLocalLoginFile());
                 }
             }
             finally
             {
-                File.WriteAllText(xml, saved);
+                if (saved != null)
+                {
+                    File.WriteAllText(xml, saved);
+                }
+                else if (File.Exists(xml))
+                {
+                    // No login was saved before the test; leave none behind.
+                    File.Delete(xml);
+                }
             }
+        }
+
+        // Reads the root of the local login XML, failing plainly if DL wrote no file.
+        private static XElement ReadLogin(string xml)
+        {
+            Assert.True(File.Exists(xml), "The login XML was not written: " + xml);
+            return XDocument.Parse(File.ReadAllText(xml)).Root;
         }
     }
 }
